The index access test checks its error cases at the tail of a test about successful reads and writes. Only one derived IfcTable index is tried for writing and only one invalid index for reading, and the first failure hides the rest. Cover every derived count and an index below the valid range as well, and let each case fail separately, so that a failure says which index went wrong.

The error checks for index access currently follow the assertions on `Name` and `Rows` in one test method. There are three of them: a write to `IfcTable` index 2, a write to `IfcSystem` index 0, and a read of `IfcTable` index 5. xUnit stops a method at its first failed assertion, so if the write to index 2 stops throwing, the `IfcSystem` check and the message check never run. A broken plain read or write earlier in the method also hides all three. The report then names a method about reading and writing, although the fault may lie in how bad indexes are rejected.

The coverage is thin too. `IfcTable` has three derived counts, at indexes 2, 3 and 4, but only index 2 is tried. The accessors are probably generated with separate handling per index, so a correct result for 2 says little about 3 and 4. On the read side only an index past the last attribute is tried, and nothing checks one below zero.

I move the error checks into methods of their own and use a `Theory` wherever the same rule applies to several indexes. I could add more assertions to the existing method or loop over the indexes there, but both would still stop at the first failure, and a loop would not say which index it had reached. With `InlineData` each index is its own case and appears in the test's display name. The inverse attribute of `IfcSystem` has a single index to try, so it remains a plain `Fact`.

Take a write of `3L` to index 4. Under the present lines nothing attempts it, so an accessor that silently accepted the value would pass unnoticed. Under the new lines `RejectsWritesToDerivedAttributes` runs with `index` equal to 4 and fails unless `NoWriteException` is thrown. Likewise, a read at -1 is not attempted today, whereas `ReportsUnknownIndexOnRead` requires an `Exception` whose message contains "Property index not found", just as it does for index 5. I expect -1 to end in the same fallback as 5, but that is an inference about the accessor and has to be confirmed by running the case.

No existing check may get weaker in the move. `Assert.Throws<Exception>` has to remain as it is, because it accepts only that exact type; `Assert.ThrowsAny` would also let a `NoWriteException` through if that type derives from `Exception`. The message fragment stays the same, and I do not require the index to appear in the message, since the present check gives no sign that it does. I also leave out writes to an index outside the range: the present assertions do not settle which exception that should give, so pinning one down would be a guess.

@@ -32,16 +32,6 @@
 			Assert.Same(rows, table.Rows);
 			Assert.Equal("Loads", IFC2X3_ExtensionsIdxaccess.IfcTable_getProperty(table, 0));
 			Assert.Same(rows, IFC2X3_ExtensionsIdxaccess.IfcTable_getProperty(table, 1));
-
-			// Index 2 is a derived count, and index 0 of IfcSystem is inverse, so writing either
-			// throws NoWriteException.
-			Assert.Throws<NoWriteException>(() => IFC2X3_ExtensionsIdxaccess.IfcTable_setProperty(table, 2, 3L));
-			// IfcSystem: 0 ServicesBuildings, inverse.
-			Assert.Throws<NoWriteException>(() => IFC2X3_ExtensionsIdxaccess.IfcSystem_setProperty(model.newIfcSystem(), 0, null));
-			// Assert.Throws wants exactly Exception here, not a subclass. This is what an index
-			// past the last attribute gives.
-			Exception e = Assert.Throws<Exception>(() => IFC2X3_ExtensionsIdxaccess.IfcTable_getProperty(table, 5));
-			Assert.Contains("Property index not found", e.Message);
 		}
 
 		[Fact]
@@ -51,6 +41,36 @@
 			Assert.Equal(new IfcLabel("Wall"), IFC2X3_ExtensionsIdxaccess.createIfcLabel("Wall"));
 			Assert.Equal(new IfcFlowDirectionEnum(IfcFlowDirectionEnumEnum.SINK),
 				IFC2X3_ExtensionsIdxaccess.createIfcFlowDirectionEnum(IfcFlowDirectionEnumEnum.SINK));
+		}
+
+		[Fact]
+		public void RejectsWritesToInverseAttributes()
+		{
+			// IfcSystem: 0 ServicesBuildings, inverse.
+			Assert.Throws<NoWriteException>(() => IFC2X3_ExtensionsIdxaccess.IfcSystem_setProperty(model.newIfcSystem(), 0, null));
+		}
+
+		[Theory]
+		[InlineData(2)]
+		[InlineData(3)]
+		[InlineData(4)]
+		public void RejectsWritesToDerivedAttributes(int index)
+		{
+			// IfcTable: 2..4 are derived counts.
+			IfcTable table = model.newIfcTable();
+			Assert.Throws<NoWriteException>(() => IFC2X3_ExtensionsIdxaccess.IfcTable_setProperty(table, index, 3L));
+		}
+
+		[Theory]
+		[InlineData(-1)]
+		[InlineData(5)]
+		public void ReportsUnknownIndexOnRead(int index)
+		{
+			IfcTable table = model.newIfcTable();
+			// Assert.Throws wants exactly Exception here, not a subclass. This is what an index
+			// before the first or past the last attribute gives.
+			Exception e = Assert.Throws<Exception>(() => IFC2X3_ExtensionsIdxaccess.IfcTable_getProperty(table, index));
+			Assert.Contains("Property index not found", e.Message);
 		}
 
 		[Fact]
